When a receipt is built from a sale, the buyer-receives-item flag becomes false for an explicit "N", a missing value and any unexpected text alike, and nothing records which it was. A wrongly filled request therefore looks like a deliberate no. Make missing and unrecognised values show up in the diagnostics, traceable to the receipt, without customer details and without changing the resulting flag.

The constructor turns the text of `BuyersReceiveItemYesNo` into a bool with one expression: the text must be non-empty and equal to "Y" after `ToUpper`. Everything else falls through to false. The comment above the expression already admits that a missing value and an explicit no cannot be told apart. That is tolerable for the flag itself, but the raw text is dropped at this very point, so whoever later asks why a receipt says the buyer need not receive the item has nothing to go on from here.

I want to keep the result and report the doubtful inputs. Turning the property into a nullable bool would carry the distinction further, but `NewSaleReceiptWrapper` is built around this model and probably reads the flag as a plain bool, so that would spread well past a diagnostics need. Throwing on unknown text is worse: `NewSale` builds its receipt through this constructor, and a sale that is accepted today would start to fail. A trace message at the moment of conversion is enough, because that is the last place where the original text is known.

The conversion moves into a small private method with separate branches. An empty or null value is written as information, since leaving the field out may be perfectly ordinary. Text that is neither "Y" nor "N" is written as a warning with the text itself, because that points to a sender using the wrong format. Valid values stay silent, so normal sales add no noise. I use `Trace` from the standard library, which needs only one more import. Whether the messages reach a file depends on the listeners the application sets up, and that still has to be checked. Each message carries the report number as the handle for finding the sale; the customer's TIN and mobile number stay out of it on purpose.

Take "yes" with report number 12. The present expression upper-cases it to "YES", finds it is not "Y" and quietly gives false. The new method also gives false, but writes a warning naming receipt 12 and the value 'yes'. With "y", both give true and nothing is written. A value such as "Y " with a trailing space is false today and remains false; I do not trim it, as that would change the outcome, but it now produces a warning, and the quotes around the value make the stray space noticeable. A null report number simply formats as empty text, so the message is still written.

A test should attach a trace listener and pin both the flag and the output: "Y" and "y" give true with no message, "N" and "n" give false with no message, null and the empty string give false with an information entry, and "yes" gives false with a warning containing the value and the report number. It is also worth asserting that neither message contains the customer's TIN or mobile number.

@@ -2,6 +2,7 @@
 using LordeRio.Infrastructure.Models.ValueObjects;
 using LordeRio.Models.Dto.SaveSale;
 using System;
+using System.Diagnostics;
 
 namespace LordeRio.Models.WrapModel.NewSale
 {
@@ -25,10 +26,37 @@
             this.Address=dto.Address;
             this.TopMessage=dto.TopMessage;
             this.BottomMessage=dto.BottomMessage;
-            // Only "Y" in either case gives true. Null, an empty string, "N" or any other text all
-            // give false, so this flag cannot tell a missing value from an explicit no.
-            this.BuyersReceiveItemYesNo=!string.IsNullOrEmpty(dto.BuyersReceiveItemYesNo)
-                && dto.BuyersReceiveItemYesNo.ToUpper()=="Y";  // 구매자수령 여부
+            // The flag cannot tell a missing value from an explicit no, so the conversion traces
+            // every value that is neither "Y" nor "N".
+            this.BuyersReceiveItemYesNo=ParseBuyersReceiveItem(dto.BuyersReceiveItemYesNo, dto.ReportNumber);  // 구매자수령 여부
+        }
+        /// <summary>
+        /// Converts the Y/N text to a flag. Only "Y" in either case gives true. A missing or
+        /// unrecognised value gives false and is traced with the report number. Customer details
+        /// must not be written to the trace.
+        /// </summary>
+        private static bool ParseBuyersReceiveItem(string value, decimal? reportNumber)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation(
+                    "Receipt {0}: BuyersReceiveItemYesNo is missing, treated as N.",
+                    reportNumber);
+                return false;
+            }
+
+            string flag=value.ToUpper();
+            if (flag=="Y")
+            {
+                return true;
+            }
+            if (flag!="N")
+            {
+                Trace.TraceWarning(
+                    "Receipt {0}: BuyersReceiveItemYesNo has unrecognised value '{1}', treated as N.",
+                    reportNumber, value);
+            }
+            return false;
         }
         /// <summary>
         /// 구매자 TIN
